Code that holds a `LinearUnitClass` variable cannot read the unit's own descriptive values from it. Name, alias, abbreviation, remarks, factory code, conversion factor and metres per unit all need a cast to the right interface first, and the caller has to know which interface carries which value. Make all seven readable directly on the class, under the names and types the interfaces already use. Reads through `ILinearUnit`, `IUnit` and `ISpatialReferenceInfo` references must keep working as they do today. Document each newly public value, and correct any comment that would no longer be true.

The class is a managed face on a native linear-unit object, and the comment at the top says that every extern InternalCall member forwards to that object without running managed code. The descriptive values follow a stricter rule: they are declared once per interface that names them, always as explicit implementations. In C# an explicit implementation is not a member of the class's accessible surface, so it can be reached only through a reference of that interface type. That is the whole cause of the awkwardness.

The effect is easy to state. With a variable `unit` of type `LinearUnitClass`, the expression `unit.MetersPerUnit` does not compile, because the only declaration is `ILinearUnit.MetersPerUnit`. The same goes for `unit.Alias`, whose declarations belong to `IUnit` and `ISpatialReferenceInfo`. The values are there and the native object can supply them, yet the class that stands for the unit offers none of them under its own type. For a type whose job is to describe a unit, that is a real gap.

Take a unit whose native object reports 0.3048 metres per unit and the name "Foot". Today `((ILinearUnit)unit).MetersPerUnit` gives 0.3048 and `((IUnit)unit).Name` gives "Foot", while `unit.MetersPerUnit` and `unit.Name` are compile errors. With the values public, the two casts still give 0.3048 and "Foot", and the two direct reads give the same results. Nothing is computed in managed code on either path, so the direct reads have no rounding or formatting of their own to get wrong.

The tempting shortcut is to leave every explicit getter alone and put a public property beside them. I don't want that for an imported class. An extern member here has no body, and the runtime finds its native slot through the interface member it implements. If every interface that names a value already has an explicit getter, an extra public one implements nothing and has nowhere to forward. So for each value, one of the present explicit getters has to become the public one.

Another route is a helper outside the class that casts and reads. It would work, but it adds a second type to learn, and the values would still be missing from the class itself. Putting ordinary managed bodies on the class is not available either, because the members are extern forwards by design. Turning one explicit getter per value into an implicit implementation needs no new type, and callers get the property where they would look for it first.

That leaves the choice of which getter to open up. `MetersPerUnit` has only its `ILinearUnit` declaration, so that one is settled. `Name` and `ConversionFactor` exist on both `ILinearUnit` and `IUnit`. The class summary lists `ILinearUnit` as the default interface, so I let the public versions serve it, and `IUnit.Name` and `IUnit.ConversionFactor` stay explicit. A public member of the default interface is the least surprising meaning for a name that several interfaces share.

`Alias`, `Abbreviation`, `Remarks` and `FactoryCode` have no `ILinearUnit` declaration in this class, so their `IUnit` getters become public. The `ISpatialReferenceInfo` versions of the three strings stay explicit and keep their own entries. Each public property therefore has one interface declaration behind it that was explicit before, and every other declaration of the same name stays as it is.

C# matches an implicit implementation by name and type, so both must stay exact. The strings remain `string` with a BSTR return marshalling attribute, `FactoryCode` remains `int`, and the two factors remain `double`. If one type were off, the public property would no longer satisfy its interface. The attributes on the getters carry over unchanged in meaning, which matters because InternalCall is what makes them forward at all. I make the properties `public virtual extern`, since an interface implementation on an imported class should be virtual.

There is one matching rule I have to keep in mind. A public member can satisfy any listed interface that declares the same name and type and has no explicit implementation in the class. If `ILinearUnit` redeclares `Alias`, for example, the public `Alias` would serve it too. That would be harmless, because the value comes from the same native instance, but the interface declarations still have to be checked so that no second match comes as a surprise.

Existing callers should notice very little. The `LinearUnit` interface names this class in its `CoClass` attribute, so creating a `LinearUnit` still creates this class, and the resulting reference is interface-typed and sees no difference. Code that casts before reading compiles as before. Two things do shift: a managed subclass that already declares, say, its own `Name` would start to get a hiding warning, and reflection that looks for the old private explicit names would find public ones in their place.

Several comments stop being true and have to move with the code. The one at the top says the descriptive values are explicit implementations. The one on `FactoryCode` says it is exposed only through `IUnit`. The one on `ConversionFactor` says either interface reference resolves to its own explicit getter, and the one on `MetersPerUnit` and `Name` calls them explicit `ILinearUnit` getters. All four need rewriting. The note inside `IUnit.Name` is still correct, but it should now also mention the public `Name` it is kept apart from.

Because these seven become the visible surface of the class, each deserves a short summary that says what it holds and which interface it implements. The class summary should say so as well, since it currently lists interfaces and gives no hint that the values are readable without one. I keep the descriptions modest: where a value comes from the native object, the text says that, and does not promise defaults or formats that the native side decides.

I keep the getters where they are declared and do not gather them into one block. `ConversionFactor` stays next to its `IUnit` twin, where the difference between the two is easiest to explain, and `MetersPerUnit` and `Name` stay at the end, under a heading like those used for the other interfaces. The two `ILinearUnit` spots are written as single long lines, and I open them into the multi-line property form that the `IUnit` getters already have, so that the public members all read alike.

A compile-time check is worth the most here: a small piece of code that reads all seven values from a `LinearUnitClass` variable, with the expected types. On a machine where the native class is registered, a test should define a unit and assert that each direct read equals the read through `ILinearUnit` or `IUnit`, and that the four shared strings also match through `ISpatialReferenceInfo`. Comparing paths is better than comparing literals, because it pins the forwarding and leaves the native object's own text out of it.

@@ -2,8 +2,9 @@
  * Lets managed code drive a native linear-unit object. The runtime creates the COM object
  * registered under the class GUID, and every extern InternalCall member forwards to it without
  * running managed code. ClassInterfaceType.None hides any class interface, and TypeLibType(2) is
- * the FCanCreate flag. Descriptive values the object holds are declared once per interface that
- * names them, as explicit implementations, so each interface keeps its own slot. Definition,
+ * the FCanCreate flag. Each descriptive value the object holds is a public property of the class
+ * that implements one interface. Where a further interface names the same value, it has an
+ * explicit implementation of its own, so each interface keeps its own slot. Definition,
  * copying and comparison, stream persistence, and string import and export all go to the same
  * native instance, so state set by one call is seen by the others.
  */
@@ -24,6 +25,13 @@
 	/// - IPersistStream
 	/// - IESRISpatialReference
 	/// - ISupportErrorInfo
+	///
+	/// The descriptive values of the unit can be read from a LinearUnitClass variable without a
+	/// cast:
+	/// - Name, ConversionFactor and MetersPerUnit implement ILinearUnit
+	/// - Alias, Abbreviation, Remarks and FactoryCode implement IUnit
+	/// The remaining interface members with these names are explicit, and they forward to the
+	/// same native object.
 	/// </summary>
 	[Guid("DE162780-1DD1-11B2-BF4F-08002022F573")]
 	[TypeLibType(2)]
@@ -44,48 +52,67 @@
 		extern string IUnit.Name
 		{
 			// Reached only through an IUnit reference. It is kept apart from the
-			// ISpatialReferenceInfo getter of the same name above, so each interface has its own
-			// entry.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-
-		extern string IUnit.Alias
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-
-		extern string IUnit.Abbreviation
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-
-		extern string IUnit.Remarks
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-
-		/// <summary>
-		/// The factory code comes back as a plain int, and it is exposed only through IUnit.
-		/// </summary>
-		extern int IUnit.FactoryCode
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-			get;
-		}
-
-		/// <summary>
-		/// ConversionFactor is declared once for ILinearUnit and once for IUnit, so either
-		/// interface reference resolves to its own explicit getter.
-		/// </summary>
-		extern double ESRI.ArcGIS.Geometry.ILinearUnit.ConversionFactor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+			// ISpatialReferenceInfo getter of the same name above, and from the public Name
+			// below that serves ILinearUnit, so each interface has its own entry.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
+		/// The alias the native unit reports. Implements IUnit.Alias; an ISpatialReferenceInfo
+		/// reference uses its own explicit getter.
+		/// </summary>
+		public virtual extern string Alias
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
+		/// The abbreviation the native unit reports. Implements IUnit.Abbreviation; an
+		/// ISpatialReferenceInfo reference uses its own explicit getter.
+		/// </summary>
+		public virtual extern string Abbreviation
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
+		/// The remarks the native unit reports. Implements IUnit.Remarks; an
+		/// ISpatialReferenceInfo reference uses its own explicit getter.
+		/// </summary>
+		public virtual extern string Remarks
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		/// <summary>
+		/// The factory code the native unit reports, as a plain int. Implements
+		/// IUnit.FactoryCode.
+		/// </summary>
+		public virtual extern int FactoryCode
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		/// <summary>
+		/// The conversion factor the native unit reports. Implements
+		/// ILinearUnit.ConversionFactor; an IUnit reference resolves to the explicit getter
+		/// that follows.
+		/// </summary>
+		public virtual extern double ConversionFactor
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+
 		extern double IUnit.ConversionFactor
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -222,11 +249,27 @@
 			[In] 
 			ref System.Guid riid);
 
-        /// <summary>
-        /// MetersPerUnit and Name are explicit ILinearUnit getters, kept separate from the IUnit
-        /// and ISpatialReferenceInfo entries with the same names.
-        /// </summary>
-        extern double ESRI.ArcGIS.Geometry.ILinearUnit.MetersPerUnit { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern string ESRI.ArcGIS.Geometry.ILinearUnit.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		// The following accessors wrap the remaining ILinearUnit properties
+
+		/// <summary>
+		/// The length of one unit in metres, as the native unit reports it. Implements
+		/// ILinearUnit.MetersPerUnit.
+		/// </summary>
+		public virtual extern double MetersPerUnit
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		/// <summary>
+		/// The name the native unit reports. Implements ILinearUnit.Name; IUnit and
+		/// ISpatialReferenceInfo references use their own explicit getters.
+		/// </summary>
+		public virtual extern string Name
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 	}
 }
